When a FilterSpec setter rejects a value, the user sees a message that does not say what went wrong. Typing -2 for the gain, pasting text that becomes NaN, or entering a number so large it overflows to infinity all give the same "must be a positive number" text. For the two attenuations, the user is not told that a positive value such as 45 was the mistake. An order of 12 gets the same fixed sentence.

Each rejection should say which value was refused and why: not a number, out of range, or the wrong sign. For attenuations, it should suggest the negated value. The exception type and which values are accepted stay the same.

Today every double setter in FilterSpec except PhaseShift passes its value through one of two guards, CheckNotNegative or CheckNotPositive, together with a complete sentence. The guard throws an ArgumentException with that sentence if the value is NaN, infinite, or on the wrong side of zero. The class summary says the message is shown to the user. So the message is the only feedback the user gets when a field refuses their input.

The weakness is that one sentence covers three different failures. In CheckNotNegative, the only condition is double.IsNaN(value) || double.IsInfinity(value) || value < 0. All three cases end in the same throw. A gain of NaN therefore produces "The gain must be a positive number of V/V." So does a gain of positive infinity, which is a positive value. The user is told to do something they believe they already did.

CheckNotPositive has the same problem. It adds a second gap: when someone types 45 for the stopband attenuation, the natural mistake in a dialog that asks for "attenuation", the message repeats the rule "e.g. -45". It never says that 45 was read as positive, or that -45 is probably what was meant. None of the messages echo the rejected value. That matters when the setter is reached from a file load rather than a text box, and the user has no idea which number was wrong.

The pole count has the same flaw in a smaller form. The setter throws "The number of poles must be between 1 and 10." without the number it got. FilterOrder forwards to NumberOfPoles, and the design file loader parses the order with int.Parse and assigns it to FilterOrder. A saved file with an order of 12 therefore gives a message that does not mention 12.

I want the guards to build their messages from parts instead of taking a finished sentence. CheckNotNegative will take the quantity's name, such as "gain" or "passband frequency", and its unit, such as "V/V", "dB", "Hz" or "seconds". CheckNotPositive only ever guards attenuations in dB, so it will take the name and an example value, -3 or -45, which today's messages already quote. Each guard then checks NaN, infinity and sign separately and throws a message for that case.

I considered keeping the caller-supplied sentences and only appending the value. That would still let NaN and infinity claim the value "must be a positive number". It would also leave ten nearly identical sentences to drift apart. Building the text in the guard keeps the wording consistent across all ten guarded properties.

I also considered switching to ArgumentOutOfRangeException, or passing a parameter name. On the .NET Framework both append a "Parameter name" line to Message, and that line would end up in front of the user. So the exception stays a plain ArgumentException built from the message alone. Code that catches ArgumentException is unaffected.

The wording of the sign error keeps today's sentence and adds the value. The gain case becomes "The gain must be a positive number of V/V, not -2." Someone who relied on the old text sees the same start.

For a positive attenuation, the message keeps "must be given as a negative number of dB, e.g. -45". It then says the entered value is positive and asks whether the negated value was meant. NaN becomes "is not a number; enter ..." and infinity becomes "is out of range; enter a finite ...". That last wording is honest for both signs of infinity, which matters in CheckNotPositive, where negative infinity passes the sign test but still has to be refused.

Two examples show the difference. Setting StopbandAttenuation to 45 today throws "The stopband attenuation must be given as a negative number of dB, e.g. -45." It will throw "The stopband attenuation must be given as a negative number of dB, e.g. -45; 45 is positive. Did you mean -45?". Setting Gain to positive infinity today throws "The gain must be a positive number of V/V." It will throw "The gain is out of range; enter a finite positive number of V/V.". Setting NumberOfPoles to 12 will throw "The number of poles must be between 1 and 10, not 12." instead of stopping after "10".

Numbers in these messages go through one small formatting helper. It uses the "G" format and CultureInfo.CurrentCulture, which means a new using for System.Globalization. I use the current culture because the text is read by the user. Whether the bindings convert input with the same culture still has to be checked. If they do not, a decimal separator could differ between what was typed and what is echoed, but the value itself stays right. The pole message concatenates the int directly, as the existing "between 1 and" text already does with the constant.

Which values are accepted does not change. Zero still passes both guards, so "not set" works as before. Negative zero is not less than zero, so it still passes CheckNotNegative. PhaseShift keeps accepting anything, NaN included, because it never went through a guard. The range test on NumberOfPoles still lets 0 through. The class summary gets one more clause saying the message names the quantity, its unit and, when it is a number, the rejected value. Nothing else in the comments becomes false. The NumberOfPoles summary still says 1 to 10 with 0 meaning not set.

There are two edge cases. A tiny positive attenuation such as 1e-300 suggests -1E-300, which is odd but correct, and I prefer it to rounding that would print a misleading 0. Suggesting the negation is safe because the positive branch is reached only for finite values above zero, so -value is finite and below zero, exactly what the setter accepts.

Tests should pin the three branches per guard, not the full sentences. CornerFrequencyAttenuation = 3 should throw an ArgumentException whose message contains "-3" and "positive". Gain = -2 should mention "-2". Gain = double.NaN and Gain = double.PositiveInfinity should give different messages. StopbandAttenuation = double.NegativeInfinity should still throw. NumberOfPoles = 11 should mention 11. The existing test that sets CornerFrequencyAttenuation to -3 must keep passing unchanged, and so must the parse path where FilterOrder receives a valid order.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace FilterPro.Common
 {
@@ -7,7 +8,8 @@
     /// What the user asks of a filter. 0 means "not set" for every number. Frequencies and bandwidths
     /// are in Hz, attenuations in dB (negative, e.g. -3 and -45), Gain in V/V, PhaseDelay in seconds,
     /// PhaseShift in degrees (NaN allowed). A setter given a value no filter can have throws an
-    /// ArgumentException whose message is shown to the user.
+    /// ArgumentException whose message is shown to the user; it names the quantity, its unit and,
+    /// when the value is a number, the value that was rejected.
     /// </summary>
     [Serializable]
     public class FilterSpec : INotifyPropertyChanged
@@ -34,55 +36,55 @@
         public double Gain
         {
             get { return _gain; }
-            set { SetValue(ref _gain, CheckNotNegative(value, "The gain must be a positive number of V/V."), "Gain"); }
+            set { SetValue(ref _gain, CheckNotNegative(value, "gain", "V/V"), "Gain"); }
         }
 
         public double PassbandRipple
         {
             get { return _passbandRipple; }
-            set { SetValue(ref _passbandRipple, CheckNotNegative(value, "The passband ripple must be a positive number of dB."), "PassbandRipple"); }
+            set { SetValue(ref _passbandRipple, CheckNotNegative(value, "passband ripple", "dB"), "PassbandRipple"); }
         }
 
         public double CornerFrequencyAttenuation
         {
             get { return _cornerFrequencyAttenuation; }
-            set { SetValue(ref _cornerFrequencyAttenuation, CheckNotPositive(value, "The corner frequency attenuation must be given as a negative number of dB, e.g. -3."), "CornerFrequencyAttenuation"); }
+            set { SetValue(ref _cornerFrequencyAttenuation, CheckNotPositive(value, "corner frequency attenuation", -3), "CornerFrequencyAttenuation"); }
         }
 
         public double StopbandAttenuation
         {
             get { return _stopbandAttenuation; }
-            set { SetValue(ref _stopbandAttenuation, CheckNotPositive(value, "The stopband attenuation must be given as a negative number of dB, e.g. -45."), "StopbandAttenuation"); }
+            set { SetValue(ref _stopbandAttenuation, CheckNotPositive(value, "stopband attenuation", -45), "StopbandAttenuation"); }
         }
 
         public double PassbandFrequency
         {
             get { return _passbandFrequency; }
-            set { SetValue(ref _passbandFrequency, CheckNotNegative(value, "The passband frequency must be a positive number of Hz."), "PassbandFrequency"); }
+            set { SetValue(ref _passbandFrequency, CheckNotNegative(value, "passband frequency", "Hz"), "PassbandFrequency"); }
         }
 
         public double CenterFrequency
         {
             get { return _centerFrequency; }
-            set { SetValue(ref _centerFrequency, CheckNotNegative(value, "The center frequency must be a positive number of Hz."), "CenterFrequency"); }
+            set { SetValue(ref _centerFrequency, CheckNotNegative(value, "center frequency", "Hz"), "CenterFrequency"); }
         }
 
         public double StopbandFrequency
         {
             get { return _stopbandFrequency; }
-            set { SetValue(ref _stopbandFrequency, CheckNotNegative(value, "The stopband frequency must be a positive number of Hz."), "StopbandFrequency"); }
+            set { SetValue(ref _stopbandFrequency, CheckNotNegative(value, "stopband frequency", "Hz"), "StopbandFrequency"); }
         }
 
         public double PassbandBandwidth
         {
             get { return _passbandBandwidth; }
-            set { SetValue(ref _passbandBandwidth, CheckNotNegative(value, "The passband bandwidth must be a positive number of Hz."), "PassbandBandwidth"); }
+            set { SetValue(ref _passbandBandwidth, CheckNotNegative(value, "passband bandwidth", "Hz"), "PassbandBandwidth"); }
         }
 
         public double StopbandBandwidth
         {
             get { return _stopbandBandwidth; }
-            set { SetValue(ref _stopbandBandwidth, CheckNotNegative(value, "The stopband bandwidth must be a positive number of Hz."), "StopbandBandwidth"); }
+            set { SetValue(ref _stopbandBandwidth, CheckNotNegative(value, "stopband bandwidth", "Hz"), "StopbandBandwidth"); }
         }
 
         /// <summary>
@@ -91,7 +93,7 @@
         public double PhaseDelay
         {
             get { return _phaseDelay; }
-            set { SetValue(ref _phaseDelay, CheckNotNegative(value, "The phase delay must be a positive number of seconds."), "PhaseDelay"); }
+            set { SetValue(ref _phaseDelay, CheckNotNegative(value, "phase delay", "seconds"), "PhaseDelay"); }
         }
 
         /// <summary>
@@ -113,7 +115,7 @@
             {
                 if (value < 0 || value > MaximumNumberOfPoles)
                 {
-                    throw new ArgumentException("The number of poles must be between 1 and " + MaximumNumberOfPoles + ".");
+                    throw new ArgumentException("The number of poles must be between 1 and " + MaximumNumberOfPoles + ", not " + value + ".");
                 }
                 if (_numberOfPoles == value)
                 {
@@ -180,22 +182,44 @@
             return copy;
         }
 
-        private static double CheckNotNegative(double value, string message)
-        {
-            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
-            {
-                throw new ArgumentException(message);
+        private static double CheckNotNegative(double value, string quantity, string unit)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException("The " + quantity + " is not a number; enter a positive number of " + unit + ".");
+            }
+            if (double.IsInfinity(value))
+            {
+                throw new ArgumentException("The " + quantity + " is out of range; enter a finite positive number of " + unit + ".");
+            }
+            if (value < 0)
+            {
+                throw new ArgumentException("The " + quantity + " must be a positive number of " + unit + ", not " + FormatValue(value) + ".");
             }
             return value;
         }
 
-        private static double CheckNotPositive(double value, string message)
-        {
-            if (double.IsNaN(value) || double.IsInfinity(value) || value > 0)
-            {
-                throw new ArgumentException(message);
+        private static double CheckNotPositive(double value, string quantity, double example)
+        {
+            string expected = "a negative number of dB, e.g. " + FormatValue(example);
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException("The " + quantity + " is not a number; enter " + expected + ".");
+            }
+            if (double.IsInfinity(value))
+            {
+                throw new ArgumentException("The " + quantity + " is out of range; enter a finite negative number of dB, e.g. " + FormatValue(example) + ".");
+            }
+            if (value > 0)
+            {
+                throw new ArgumentException("The " + quantity + " must be given as " + expected + "; " + FormatValue(value) + " is positive. Did you mean " + FormatValue(-value) + "?");
             }
             return value;
+        }
+
+        private static string FormatValue(double value)
+        {
+            return value.ToString("G", CultureInfo.CurrentCulture);
         }
 
         private void SetValue(ref double field, double value, string propertyName)
